Adding elements to an existing UserSelection through its list raises no change notification, so bound code misses them unless the caller remembers to raise one by hand. Offer a way to append elements by index that notifies once per call, and only when something was added.

ElementsList is a plain List, so an AddRange on it changes the selection without the selection knowing. The comment on NotifyChanged admits this and leaves the caller to raise the property name as a string. Layout code already appends to ElementsList with AddRange, so growing a selection in place is a normal thing to do, and a forgotten or misspelled name fails silently.

I want the append and its notification to be one operation on UserSelection: AddElements, taking a sequence of indexes. Swapping the list for an observable collection would also work, but it would change the type of a serialized member and raise once per element. AddElements raises ElementsListSerialize and ElementsList once each, because the array view changes along with the list. The two factories that take indexes do the same conversion, so they can call it as well. The factory taking Element objects can stay as it is.

Take a selection holding 5 and append 7 and 9. With AddRange the list becomes 5, 7, 9 and nothing is raised; with AddElements the list is the same and each of the two names is raised once. Create(7, mode, [1, 2, 2]) still gives three elements, repeats included. An empty sequence raises nothing, but it still goes through ElementsList, so Create with no indexes touches the list exactly as it does now.

I build the new elements into their own list before touching ElementsList. A null sequence then still throws from Select, a sequence that fails halfway leaves the selection unchanged, and indexes read lazily from the same selection can be appended safely. The factories now raise two extra notifications, but on an object that nobody has received yet, so probably no one is listening. Tests should pin the order and repeats, one notification per name for several indexes, none for an empty sequence, and an unchanged list after a null argument. The NotifyChanged comment has to stop citing the AddRange calls in Create and point to the new method.

@@ -201,12 +201,28 @@
         }
 
         /// <summary>
-        /// Lets outside code raise a notification. Changing ElementsList in place, such as the
-        /// AddRange calls in Create, raises none by itself.
+        /// Lets outside code raise a notification. Changing ElementsList in place, such as with
+        /// its own AddRange, raises none by itself; AddElements does.
         /// </summary>
         public void NotifyChanged(string propName)
         {
             NotifyPropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Appends one element per index, in input order with repeats kept. The list and its array
+        /// view are each notified once per call, and not at all when the sequence is empty.
+        /// </summary>
+        public void AddElements(IEnumerable<int> elementsIdx)
+        {
+            // Built first, so a sequence that throws leaves the selection as it was.
+            var added = elementsIdx.Select(idx => new UserSelectionElement(idx)).ToList();
+            ElementsList.AddRange(added);
+            if (added.Count > 0)
+            {
+                NotifyPropertyChanged("ElementsListSerialize");
+                NotifyPropertyChanged("ElementsList");
+            }
         }
 
         /// <summary>
@@ -217,7 +233,7 @@
         public static UserSelection Create(int entityIdx, UserSelectionMode mode, IEnumerable<int> elementsIdx)
         {
             var selection = new UserSelection(entityIdx, mode);
-            selection.ElementsList.AddRange(elementsIdx.Select(it => new UserSelectionElement(it)));
+            selection.AddElements(elementsIdx);
             return selection;
         }
 
@@ -233,7 +249,7 @@
             // The object initializer runs after the constructor, so Clicked is set through its
             // setter and raises its own notification.
             var us = new UserSelection(entityIdx, mode) {Clicked = clicked};
-            us.ElementsList.AddRange(elements.Select(idx => new UserSelectionElement(idx)));
+            us.AddElements(elements);
             return us;
         }
     }
